An upgradable item can report its current level and whether it is maxed out, but it cannot say which level comes next or move to it. Callers work out the next level themselves by adding one to the current level. That breaks when levels skip numbers: with levels 0, 2 and 5 and only 0 owned, the "next" part is missing even though the item is not at its maximum. The item should find its true next level, report what that level adds and how many upgrades remain, and perform the upgrade itself while respecting the lock.

The class groups the PartItem levels of one item and answers questions about them. GetCurrentUpgrade returns the highest m_UpgradeLevel among possessed parts, or -1. GetPartItem returns the first part at an exact level. IsMaxUpgrade computes the highest level in the list and compares it with the current upgrade. GetStatAdded sums the relevant stat over parts at a given level. Nothing in the class moves the item forward, and nothing answers "what comes after the current level".

In practice, callers fill that gap with arithmetic. The upgrade popup asks for GetPartItem(GetCurrentUpgrade() + 1) as the buyable upgrade, and for GetStatAdded(GetCurrentUpgrade() + 1) as the next stat. This assumes levels are numbered without gaps. Nothing in the class enforces that. AddItem accepts any level, the binary form stores parts in whatever order they were added, and m_UpgradeLevel is just an int on each part.

Take levels 0, 2 and 5 with only level 0 possessed. GetCurrentUpgrade gives 0. GetPartItem(1) gives null, and GetStatAdded(1) gives 0. IsMaxUpgrade compares 0 with a maximum of 5 and returns false. The item claims it can still be upgraded, yet the lookup callers use finds nothing to buy. These two views should agree, and the class itself is the right place to define "next".

I define the next level as the lowest m_UpgradeLevel strictly above the current upgrade, and -1 when no part lies above it. For the example above, the next level is 2. For the usual case of levels 0 and 1 with nothing possessed, the current upgrade is -1 and the next level is 0, which matches what current + 1 gives today. Contiguous data starting at 0 therefore behaves exactly as before, and only other data changes. Because the current upgrade is never below -1, any candidate is at least 0, so -1 is safe as the "none" marker.

With that in place, IsMaxUpgrade becomes "there is no next level". I checked that this matches the present comparison in every case. If the current level equals the list maximum, nothing lies above it. If it is below the maximum, the maximum itself lies above it. An empty list gives -1 on both sides today and no next level under the new rule, so it still returns true. Parts at level -1 or lower never raise the old levelMax above its starting -1, and they never count as candidates above the current level either. The result is unchanged, and the separate max-scanning loop goes away. The item display, which branches on IsMaxUpgrade, sees the same answers.

Next comes GetNextUpgrade, which returns the part at the next level, or null when there is none. It guards the -1 case explicitly instead of passing -1 to GetPartItem, because GetPartItem(-1) would return a part that happens to sit at level -1. Alongside it, GetNextStatAdded returns GetStatAdded at the next level, or 0 when there is none. That 0 is what GetStatAdded returns today for a level nobody has, so a display at max still shows no gain.

The actual step is Upgrade. It refuses when the item is locked or when there is no next part, returning null. Otherwise it sets m_InfoStat.m_Posseded on the next part and returns that part. I chose to return the part rather than a bool so the caller can show or charge for what was just acquired without looking it up again. CanUpgrade exposes the same precondition on its own, so a button can be enabled or disabled before anyone commits. The lock check uses m_Locked, which Unlock clears together with each part's Lock, so an unlocked item passes.

Several things stay out on purpose. Upgrade does not charge the cost, because spending belongs with the user's currency, not with the item. It also does not touch equipping. GetCurrentEquiped only reads Equiped, and I would rather leave moving the equipped flag to the caller than guess how that state is kept consistent elsewhere. It does not mark lower levels as possessed either. GetCurrentUpgrade only looks at the highest possessed level, so possessing the new top level is enough to move every query forward.

I also considered making AddItem reject a second part at a level that is already present, which would make "the part at the next level" unambiguous. That changes what AddItem accepts, and the existing comment deliberately documents that duplicates are allowed. Instead, the new methods behave predictably with duplicates. GetNextUpgrade follows GetPartItem and returns the first part at that level. Once that part is possessed, the current level equals that level, so the duplicate never becomes "next" again. GetNextStatAdded, like GetStatAdded, still sums over every part at that level.

For progress displays, I add GetRemainingUpgrades. It counts the distinct levels above the current upgrade, which is exactly how many times Upgrade can still succeed on an unlocked item, since each call consumes the lowest remaining level. Levels 0, 1 and 2 with 0 possessed give 2. Levels 0, 2 and 5 with nothing possessed give 3. Duplicated levels count once, which agrees with the duplicate behaviour just described.

No stored format, name or existing return value changes. WriteBinary and ReadBinary are untouched, and so are GetCurrentUpgrade, GetCurrentShow, GetPartItem and GetStatAdded. Callers that still compute current + 1 keep getting what they get today. The popup can probably switch to GetNextUpgrade and GetNextStatAdded afterwards, but that is its own change. The new methods loop over m_Upgrades like every other query, so the existing rule that AddItem or ReadBinary must run first still applies, and the header comment is extended to describe the upgrade step.

A second worked case: a Shield item with level 0 at Def 0.25 and level 1 at Def 0.5, nothing possessed, unlocked. GetNextUpgrade returns the level 0 part and GetNextStatAdded gives 25. One Upgrade possesses level 0, after which the next level is 1, GetNextStatAdded gives 50 and GetRemainingUpgrades gives 1. A second Upgrade possesses level 1. IsMaxUpgrade then returns true, CanUpgrade returns false, and a third Upgrade returns null without touching anything.

Tests should pin down several behaviours. The gapped example 0, 2 and 5 with 0 possessed should give a next level of 2, with a non-null GetNextUpgrade. IsMaxUpgrade should still be true for an empty list and for a fully possessed list. Upgrade on a locked item should return null and leave m_Posseded false, and should succeed after Unlock. Repeated Upgrade calls on levels 0 and 1 should end at GetCurrentUpgrade of 1, with GetRemainingUpgrades reaching 0. With two parts at the same next level, only the first should become possessed.

@@ -3,6 +3,8 @@
  * shown or equipped, and what each level adds. m_Upgrades stays null until AddItem or ReadBinary
  * fills it, and every query loops over it, so one of those must run first. The binary form is a
  * header followed by each part's own versioned block.
+ * Levels need not be contiguous: the next level is always the lowest one above the current
+ * upgrade, and Upgrade moves the item to it by possessing that part, unless the item is locked.
  */
 using System.Collections.Generic;
 using System;
@@ -97,6 +99,31 @@
 		return levelMax;
 	}
 	
+	/// <summary>
+	/// Returns the lowest m_UpgradeLevel above the current upgrade, or -1 when no part lies above
+	/// it. Levels need not be contiguous or ordered: with levels 0, 2 and 5 and only 0 possessed it
+	/// gives 2; with nothing possessed it gives the lowest level in the list.
+	/// </summary>
+	public int GetNextLevel()
+	{
+		int current = GetCurrentUpgrade();
+		//Candidates are above current, which is never below -1, so -1 means none found
+		int next = -1;
+		foreach(PartItem p in m_Upgrades)
+		{
+			//Only parts above the current upgrade can come next
+			if(p.m_UpgradeLevel > current)
+			{
+				//Keep the lowest candidate
+				if(next == -1 || p.m_UpgradeLevel < next)
+				{
+					next = p.m_UpgradeLevel;
+				}
+			}
+		}
+		return next;
+	}
+	
 	public PartItem GetCurrentEquiped()
 	{
 		foreach(PartItem p in m_Upgrades)
@@ -136,27 +163,32 @@
 	}
 	
 	/// <summary>
-	/// True when the highest possessed level equals the highest level in the list; an empty list
-	/// gives true, since both sides are -1.
+	/// True when no part lies above the current upgrade, which is the same as the highest possessed
+	/// level equalling the highest level in the list; an empty list gives true.
 	/// </summary>
 	public bool IsMaxUpgrade()
 	{
-		//levelMax
-		int levelMax = -1;
-		foreach(PartItem p in m_Upgrades)
-		{
-			//Check for greater levelMax
-			if(p.m_UpgradeLevel > levelMax)
-			{
-				levelMax = p.m_UpgradeLevel;
-			}
-		}
-		bool isMax = false;
-		if(GetCurrentUpgrade() == levelMax)
-		{
-			isMax = true;
-		}
-		return isMax;
+		return GetNextLevel() == -1;
+	}
+	
+	/// <summary>
+	/// Counts the distinct levels above the current upgrade, which is how many times Upgrade can
+	/// still succeed once the item is unlocked. Example: levels 0, 1 and 2 with 0 possessed gives 2.
+	/// Parts sharing a level count once.
+	/// </summary>
+	public int GetRemainingUpgrades()
+	{
+		int current = GetCurrentUpgrade();
+		List<int> levels = new List<int>();
+		foreach(PartItem p in m_Upgrades)
+		{
+			//Count each level above the current upgrade only once
+			if(p.m_UpgradeLevel > current && !levels.Contains(p.m_UpgradeLevel))
+			{
+				levels.Add(p.m_UpgradeLevel);
+			}
+		}
+		return levels.Count;
 	}
 	
 	public PartItem GetPartItem(int _up)
@@ -169,6 +201,21 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the part at the next level, or null when the item is at its max upgrade. When
+	/// several parts share that level, the first one in the list is returned, as in GetPartItem.
+	/// </summary>
+	public PartItem GetNextUpgrade()
+	{
+		int next = GetNextLevel();
+		//No next level: do not look up -1, a part could sit at that level
+		if(next == -1)
+		{
+			return null;
+		}
+		return GetPartItem(next);
 	}
 	
 	public int GetStatAdded(int _up)
@@ -201,6 +248,20 @@
 		return _result;
 	}
 	
+	/// <summary>
+	/// Returns what the next level adds, as GetStatAdded does for that level, or 0 when the item
+	/// is at its max upgrade.
+	/// </summary>
+	public int GetNextStatAdded()
+	{
+		int next = GetNextLevel();
+		if(next == -1)
+		{
+			return 0;
+		}
+		return GetStatAdded(next);
+	}
+	
 	public void Unlock()
 	{
 		m_Locked = false;
@@ -208,6 +269,34 @@
 		{
 			p.m_InfoStat.Lock = false;
 		}
+	}
+	
+	/// <summary>
+	/// True when the item is unlocked and a part lies above the current upgrade.
+	/// </summary>
+	public bool CanUpgrade()
+	{
+		if(m_Locked)
+		{
+			return false;
+		}
+		return GetNextUpgrade() != null;
+	}
+	
+	/// <summary>
+	/// Possesses the part at the next level and returns it, or returns null and changes nothing
+	/// when the item is locked or already at its max upgrade. Cost and equipping stay with the
+	/// caller; lower levels are left as they are, since only the highest possessed level counts.
+	/// </summary>
+	public PartItem Upgrade()
+	{
+		if(!CanUpgrade())
+		{
+			return null;
+		}
+		PartItem next = GetNextUpgrade();
+		next.m_InfoStat.m_Posseded = true;
+		return next;
 	}
 	
 	public void WriteBinary (BinaryWriter aOutput)
